The progress in ExecContext is shared between the thread doing a long task and the dialog that shows it, but it does not hold up when both touch it at once. Steps counted at the same moment can be lost, a dialog can get the old value against the new maximum, and clearing for a new task can be half undone or seen half done. Make every counted step stick, make setting and clearing progress happen as a whole, and give readers a way to obtain a value together with its own maximum, for both the outer and inner progress. Existing members must keep working as they do.

The progress state is four separate volatile integers: a value and a maximum for the outer progress, and the same for the inner. Volatile makes each single read and write visible to other threads promptly, and it does nothing beyond that. The class relies on more than that in three ways: increments, value and maximum pairs, and the clearing in Reset.

The increments are the plainest fault. IncProgress does mProgress += steps, which is a read, an addition and a write. Suppose mProgress is 3 and two threads each call IncProgress(1) together. Both can read 3, both compute 4, and both write 4, so a step is gone and nothing brings it back. With the two calls taking turns, the first leaves 4 and the second leaves 5. IncProgress2 has the same shape and the same loss.

It does not take two workers to get there. Reset writes the same fields, and it may run on the dialog's thread. If a task that is still winding down has read 3 and Reset then stores 0, the task stores 4 over it, and the new task starts from a leftover. If increment and clearing exclude each other, the result is either 0, when the increment came first, or 1, when it came after. A late step can still be counted, but the old total cannot come back.

The pair problem sits in SetProgress. It stores the maximum and then the value, so there is a moment when the new maximum stands beside the old value. Take an outer progress of 10 of 10 when a task calls SetProgress(0, 2), which is how the unpacker starts. A reader arriving between the two stores gets 10 for Progress and 2 for ProgressMaximum. The item worker dialog limits the value to the maximum, so it would draw a full bar for a task that has barely begun.

Swapping the two stores would not help. It only trades one mixed pair for another: when the new range is larger than the old, a fresh value would stand against the previous smaller maximum. The value and its maximum need to change as one step, and that means something wider than a single field.

I choose one private lock object that guards all four integers. Interlocked.Add would cure the lost increments, but it works on one integer and leaves the pairs as they are. Packing each pair into one long, or swapping immutable pair objects with compare and exchange, would cover both, at the price of retry loops that are harder to read than the few assignments they protect. The sections under the lock are only a few assignments and call nothing outside the class, so holding it is cheap and it cannot deadlock against anything else.

Locking the writers is not enough for readers. Dialogs read Progress and then ProgressMaximum in two calls, and a complete SetProgress can fall between them however carefully each call is guarded. With the same example, Progress returns 10, the range changes, and ProgressMaximum returns 2. No change inside the two properties can prevent that, because neither knows that the other is about to be read. So the class needs a read that returns both numbers at once: GetProgress for the outer pair and GetProgress2 for the inner. In the example it gives either 10 of 10 or 0 of 2.

The four existing properties stay, with their names and types, because dialogs already use them and a single number is often all that is wanted. They now read under the lock too. That gives one rule for these fields, that every access holds the lock, and it lets me drop volatile from them, since entering and leaving the lock already provides the visibility. mAborted is a lone flag with no partner and no arithmetic, so it remains volatile and outside the lock. mLastMessage is likewise a single reference and stays as it is.

Reset currently clears the outer pair and then the inner pair in two independent calls. I wrap both calls in the lock. A C# lock can be entered again by the thread that holds it, so SetProgress and SetProgress2 can be called from inside without trouble and without repeating their assignments. The gain is that a reader who finds the outer progress cleared will not then find the inner one still holding numbers from the previous task. The stop flag is still cleared first, as it is today.

Some things I deliberately leave alone. An increment may still carry the value past the maximum, and SetProgress still accepts any numbers, negative ones included. Clamping here would change what callers get from Progress, and it would hide a task that miscounts its steps. On a single thread, every sequence of calls gives the same numbers as before: SetProgress(0, 2) followed by IncProgress(1) reads as 1 and 2.

The dialogs that read the two properties one after the other keep compiling and keep their small window until they move to the paired read. That is a simple follow-up in each of them, and their existing handling of odd values remains harmless in the meantime. I want the comment on the new methods to say why they exist, so that the next dialog picks the right one.

A test should pin the increments first: several threads each calling IncProgress(1) many times after SetProgress(0, n) must end with exactly the total number of calls, and the same for IncProgress2. A second test should have one thread alternate between SetProgress(10, 10) and SetProgress(0, 2) while another calls GetProgress, and accept only those two pairs once the first has been set. A third, on one thread, should check that Reset brings both pairs to 0 of 0 and that the properties agree with the paired reads. The threaded tests can pass by luck on faulty code, so they need enough repetitions to be worth having.

@@ -10,10 +10,12 @@
 	{
 		#region Local Data
 		private volatile bool mAborted = false;
-		private volatile int mProgress = 0;
-		private volatile int mProgressMaximum = 0;
-		private volatile int mProgress2 = 0;
-		private volatile int mProgress2Maximum = 0;
+		// guards the four progress fields: the task writes them while the dialog reads them
+		private readonly object mProgressLock = new object();
+		private int mProgress = 0;
+		private int mProgressMaximum = 0;
+		private int mProgress2 = 0;
+		private int mProgress2Maximum = 0;
 		private volatile string mLastMessage = "";
 		#endregion
 
@@ -22,12 +24,12 @@
 
 		public int Progress
 		{
-			get { return mProgress; }
+			get { lock (mProgressLock) return mProgress; }
 		}
 
 		public int ProgressMaximum
 		{
-			get { return mProgressMaximum; }
+			get { lock (mProgressLock) return mProgressMaximum; }
 		}
 
 		/// <summary>
@@ -35,12 +37,12 @@
 		/// </summary>
 		public int Progress2
 		{
-			get { return mProgress2; }
+			get { lock (mProgressLock) return mProgress2; }
 		}
 
 		public int Progress2Maximum
 		{
-			get { return mProgress2Maximum; }
+			get { lock (mProgressLock) return mProgress2Maximum; }
 		}
 
 		/// <summary>
@@ -58,26 +60,59 @@
 		#endregion
 
 		#region Public Functions
+		/// <summary>
+		/// Reads the progress together with the maximum it belongs to. Progress and ProgressMaximum
+		/// read one after the other may come from different steps of a running task.
+		/// </summary>
+		public void GetProgress(out int value, out int maximum)
+		{
+			lock (mProgressLock)
+			{
+				value = mProgress;
+				maximum = mProgressMaximum;
+			}
+		}
+
 		public void SetProgress(int value, int maximum)
 		{
-			mProgressMaximum = maximum;
-			mProgress = value;
+			lock (mProgressLock)
+			{
+				mProgressMaximum = maximum;
+				mProgress = value;
+			}
 		}
 
 		public void IncProgress(int steps)
 		{
-			mProgress += steps;
+			lock (mProgressLock)
+				mProgress += steps;
+		}
+
+		/// <summary>
+		/// Reads the inner progress together with the maximum it belongs to.
+		/// </summary>
+		public void GetProgress2(out int value, out int maximum)
+		{
+			lock (mProgressLock)
+			{
+				value = mProgress2;
+				maximum = mProgress2Maximum;
+			}
 		}
 
 		public void SetProgress2(int value, int maximum)
 		{
-			mProgress2Maximum = maximum;
-			mProgress2 = value;
+			lock (mProgressLock)
+			{
+				mProgress2Maximum = maximum;
+				mProgress2 = value;
+			}
 		}
 
 		public void IncProgress2(int steps)
 		{
-			mProgress2 += steps;
+			lock (mProgressLock)
+				mProgress2 += steps;
 		}
 
 		/// <summary>
@@ -101,8 +136,12 @@
 		public void Reset()
 		{
 			mAborted = false;
-			SetProgress(0, 0);
-			SetProgress2(0, 0);
+			// both at once, so that no reader finds only the outer progress cleared
+			lock (mProgressLock)
+			{
+				SetProgress(0, 0);
+				SetProgress2(0, 0);
+			}
 		}
 
 		/// <summary>
